The sound service always starts both the crowd ambience and the car sound systems. A scene that wants only one of them, or no ambient city sound at all, cannot switch them off. Each should be optional per scene, with both on by default.

Initialize first sets up the id lookup and the pool. It then creates the generic UnitySound systems. After that it always adds CrowdSoundSystem to BeginSimulationGroup. Last, it always adds one of the car enable systems plus CarEngineSoundSystem. Which enable system it picks depends on whether a CarSoundCommonConfigReference entity exists. Nothing in the component lets a scene leave out the crowd ambience or the car sounds. The only way to get rid of them is to remove their sounds from the list, and then PlayOneShot with those ids stops working too.

I want two serialized booleans, crowdSoundEnabled and carSoundsEnabled, both defaulting to true. Matching CrowdSoundEnabled and CarSoundsEnabled properties sit next to SourcePrefab and Sounds, so a scene built in code can set them the same way it sets the prefab today. The crowd system creation goes inside a check on its flag. When car sounds are off, Initialize returns right after the crowd step. That skips the whole car block, including the entity query, and keeps the existing comment and branch untouched. I prefer that to wrapping the block, which would re-indent it for no gain. The car block is the last thing Initialize does, so an early return cannot skip anything else. I also adjust the class summary so it no longer claims the ambience and car sounds always start.

The generic systems, the pool and the id lookup are still set up whatever the flags say. PlayOneShot and GetSound keep working for any id in the list, for example a horn played by some other path. Without the car enable systems, car sound entities are probably never switched on, which is what the flag is meant to do. A test should check the defaults and each flag on its own.

With default settings on a sub-scene holding the car sound config, Initialize creates CrowdSoundSystem, CarEnableByDistanceSoundSystem and CarEngineSoundSystem, just as it does now. With carSoundsEnabled false, it creates CrowdSoundSystem and none of the three car systems. With crowdSoundEnabled false and car sounds on, it skips CrowdSoundSystem and still picks the car enable system by the query.

@@ -12,13 +12,15 @@
 {
     /// <summary>
     /// The scene's sound service: plays the sounds of its list by id through a pool of audio sources,
-    /// and starts the systems that bind sound entities to them, the crowd ambience and the car sounds.
+    /// and starts the systems that bind sound entities to them and, unless switched off, the crowd ambience and the car sounds.
     /// </summary>
     public class BuiltInSoundService : InitializerBase
     {
         [SerializeField] private AudioSourceBehaviour sourcePrefab;
         [SerializeField] private List<SoundData> sounds = new List<SoundData>();
         [SerializeField, Range(0, 1000)] private int poolSize = 16;
+        [SerializeField] private bool crowdSoundEnabled = true;
+        [SerializeField] private bool carSoundsEnabled = true;
 
         private readonly Dictionary<int, SoundData> soundsById = new Dictionary<int, SoundData>();
         private ObjectPool pool;
@@ -26,6 +28,10 @@
         public AudioSourceBehaviour SourcePrefab { get => sourcePrefab; set => sourcePrefab = value; }
 
         public List<SoundData> Sounds => sounds;
+
+        public bool CrowdSoundEnabled { get => crowdSoundEnabled; set => crowdSoundEnabled = value; }
+
+        public bool CarSoundsEnabled { get => carSoundsEnabled; set => carSoundsEnabled = value; }
 
         public override void Initialize()
         {
@@ -46,7 +52,15 @@
             DefaultWorldUtils.CreateAndAddSystemManaged<UnitySoundDelaySystem, StructuralSystemGroup>();
             DefaultWorldUtils.CreateAndAddSystemManaged<UnitySoundEventPlaybackSystem, MainThreadEventPlaybackGroup>();
             DefaultWorldUtils.CreateAndAddSystemManaged<UnitySoundPoolSystem, MainThreadEventPlaybackGroup>();
-            DefaultWorldUtils.CreateAndAddSystemUnmanaged<CrowdSoundSystem, BeginSimulationGroup>();
+            if (crowdSoundEnabled)
+            {
+                DefaultWorldUtils.CreateAndAddSystemUnmanaged<CrowdSoundSystem, BeginSimulationGroup>();
+            }
+
+            if (!carSoundsEnabled)
+            {
+                return;
+            }
 
             // Car sounds switch by distance to the cull point when the sub-scene holds the car sound config.
             if (world.EntityManager.CreateEntityQuery(typeof(CarSoundCommonConfigReference)).CalculateEntityCount() > 0)
